A record's region is spread over five separate strings: provId, proviceName, cityId, countyId and areaName. Each is set alone, so moving a filled record to another region can silently leave an old county or name beside a new province. There is also no common answer to which region id the record really points at when the county or city is blank. We want callers to be able to replace the whole region in one step, and to ask the record for the narrowest region id it holds. Existing properties must keep behaving exactly as they do now.

The record is a flat container, and its own comments say so plainly: each property reads and writes its own private field, with no links between fields, and callers set the values one by one. For most values that is fine, since a waybill number has nothing to do with a seller name. The region is different. provId, cityId, countyId, proviceName and areaName together describe one place, and the comment above provId admits that setting one never clears or checks the others.

The cause of the trouble is that a partial update looks just like a complete one. Take a record holding provId "33", cityId "3301" and countyId "330106". A caller moves it by setting provId to "31" and cityId to "3101", and has no county to give. Today countyId stays "330106", so the record now claims a county from the old province. Nothing fails, and both names stay old as well unless the caller remembers them.

The first half of the answer is SetRegion, which takes all five values and stores every one. Because none of the parameters is optional, a caller without a county has to pass null or an empty string, and that overwrites the old value. With the same record, SetRegion("31", name, "3101", null, area) leaves countyId null, and neither old name survives. I considered making the provId setter clear the narrower values instead, but callers may fill the properties in any order, and a setter that clears would wipe a cityId assigned before provId. Existing code would then lose data, so the setters stay as they are.

The second half is reading. Anyone who wants one id has to fall back from county to city to province, and the easy mistake is to test only for null. With countyId "" and cityId "3101", a null-coalescing expression over the plain properties yields "", which is useless as an id. GetRegionId treats null and empty alike, so it gives "3101" for that record, and "330106" for the first one before the move. If all three are blank it returns null, even when provId is an empty string, so a caller has only one absent value to test for.

I take the order county, then city, then province from the names, which is probably how the data is meant. GetRegionId does not demand that the wider levels be present: a record with only countyId set returns that countyId. Whitespace is not trimmed either, so a countyId of a single space is returned as it stands. Cleaning up values would be a new policy, and this class stores whatever it is given.

The read side is a method and not a read-only property on purpose. The class exists to be serialized, and some property-based serializers write out every public getter, so an extra property could show up in their output. A method does not have that effect. For the same reason I keep no new state: both members work on the backing fields that already exist, so the stored layout is unchanged. I mark both with NoInlining, as the constructor and the accessors are.

SetRegion does not validate the combination. It cannot know whether "3101" belongs to "31" without a region table, and rejecting a missing level might refuse records that are legitimate. What it guarantees is narrower but useful: after the call, no part of the previous region remains. Two comments need to follow, since the opening one says callers set values one by one and the one above provId should point to the safer route.

Tests should pin the replacement first: fill all five values, call SetRegion with a null county, and check that each property returns exactly what was passed. For GetRegionId, cover county present, county empty with a city, only a province, and everything blank, including empty strings giving null. One more case should assign provId alone through its property and confirm that cityId and countyId keep their values, since existing callers may rely on that.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of twelve values, eleven strings and one DateTime, as a plain serializable
  * container. Each public property reads and writes its own private field, with no checks,
- * conversions or links between fields. Nothing in the class fills or validates the values, so
- * callers set them one by one, in any order, after the parameterless constructor runs. Until
- * assigned, the strings stay null and createTime stays DateTime.MinValue.
+ * conversions or links between fields. Nothing in the class validates the values. Callers set
+ * them one by one, in any order, after the parameterless constructor runs, or replace the five
+ * region values together with SetRegion. Until assigned, the strings stay null and createTime
+ * stays DateTime.MinValue.
  */
 using System;
 using System.Diagnostics;
@@ -113,9 +114,9 @@
         }
 
         /// <summary>
-        /// provId, cityId and countyId are independent strings. Setting one never clears or checks
-        /// the others, proviceName or areaName, so nothing here keeps them consistent with each
-        /// other.
+        /// provId, cityId and countyId are independent strings. Setting one through its property
+        /// never clears or checks the others, proviceName or areaName. To move a record to another
+        /// region without keeping parts of the old one, use SetRegion.
         /// </summary>
         public string provId
         {
@@ -185,6 +186,25 @@
             {
                 this._areaName = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the narrowest region id the record holds: countyId, else cityId, else provId.
+        /// Null and empty ids count as absent, and the result is null when all three are. This is
+        /// a method, not a property, so that property-based serializers do not write it out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetRegionId()
+        {
+            if (!string.IsNullOrEmpty(this._countyId))
+            {
+                return this._countyId;
+            }
+            if (!string.IsNullOrEmpty(this._cityId))
+            {
+                return this._cityId;
+            }
+            return string.IsNullOrEmpty(this._provId) ? null : this._provId;
         }
 
         public string sellerName
@@ -208,6 +228,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LhRookieMatetial()
         {
+        }
+
+        /// <summary>
+        /// Replaces all five region values at once, so nothing of the previous region remains.
+        /// Pass null or an empty string for a level that is not known. The values are stored as
+        /// given, without checking that they belong together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetRegion(string provId, string proviceName, string cityId, string countyId, string areaName)
+        {
+            this._provId = provId;
+            this._proviceName = proviceName;
+            this._cityId = cityId;
+            this._countyId = countyId;
+            this._areaName = areaName;
         }
 
         /// <summary>
